When the view rename is allowed to fall back to numbered variants, the names it tries are uneven and partly wasted. A requested name like "Detail 1" is tried twice, because the first variant rebuilt from its base is the same name. A failure that throws switches to a different naming pattern ("View121") than a failure that does not throw. A name made only of digits gets variants with a leading space. The last variant built is never tried. Each attempt should try a new name from one consistent sequence, so the full retry budget goes to distinct candidates.

In retry mode, SetViewName strips trailing digits from the requested name to get a base, then runs a loop of 50 passes. Each pass sets the name chosen in the previous pass and reads it back. If the read-back does not match, the next candidate is built inside the try block as the base, a space when needed, and the pass counter. If the set call throws, the catch block builds the next candidate a different way, as the unstripped name plus the counter. The name to try is always produced at the end of a pass and consumed at the start of the next one. That ordering is where most of the problems come from.

The first problem is the duplicate. For "Detail 1" with prefix "A-", pass 1 tries "A-Detail 1". If it does not stick quietly, the base is "Detail " and the next candidate is "Detail " plus 1, which is the requested name again. Pass 2 spends an attempt on "A-Detail 1" a second time. The same happens for any requested name whose trailing number falls inside the counter range. The variants should skip the requested name.

The second problem is the two schemes. A rename that throws, which is probably the usual result when another view already has the name, sends the loop to name + i. So "Detail 1" goes on to "Detail 11", "Detail 12" and so on. A rename that fails quietly goes to "Detail 2", "Detail 3". When the two kinds of failure alternate, the candidates jump between patterns. The space before the counter is only added on the non-throwing path, so the base also depends on which failure came first. A failure that throws is still a failure to take the name, so it should lead to the same next candidate as one that does not throw.

The third problem is the empty base. The space check fires when newNameBase.Length is 0, so a requested name of "12" with prefix "A-" produces "A- 1", "A- 2". That leading space only exists to separate a counter from words, and there are no words here. With an empty base the counter should stand alone.

The last problem is the one the existing comment admits. On pass 50 a candidate is built and the loop ends without trying it. Combined with the duplicate, the non-throwing path for "Detail 1" tries the requested name twice and then "Detail 2" through "Detail 49", and the built "Detail 50" is thrown away. That is 48 distinct variants out of 50 passes.

I considered keeping the build-at-the-end shape and patching each symptom in place: compare against name inside the try, copy the space logic into the catch, and add a final try after the loop. That would spread the naming rule over three spots, which is how it drifted into two schemes in the first place. Instead I compute the base and its separator once, before the loop. Each pass picks its own candidate at the top: pass 1 uses the requested name, and every later pass asks a small private helper for the next base-plus-counter name. The helper keeps its own counter by ref and steps past any value equal to the requested name. The try block then only sets and checks, and the catch block has nothing to build. Both kinds of failure simply fall through to the next pass. Because every candidate is chosen right before it is used, nothing is built and then discarded.

With this, "Detail 1" and prefix "A-" tries "A-Detail 1", then "A-Detail 2", "A-Detail 3" and so on up to "A-Detail 50", whether or not the failures throw. That is the requested name plus 49 distinct variants in 50 passes. "Section 12" tries itself and then "Section 1" through "Section 11", skips "Section 12", and goes on from "Section 13". "12" with prefix "A-" now tries "A-1" and onward instead of "A- 1". "View12" still becomes "View 1" first, as before. The pass count stays at 50, so the worst-case number of rename calls is unchanged.

What stays the same matters for callers. The final check after the loop still compares against viewNamePrefix + name. A variant that sticks still returns false and logs the warning, and the comment saying so is still correct. The existing expectations stay as they are. Setting "Detail 1" with retries on still returns false whether or not a variant takes, and the non-retry branch, the null view and the blank name paths are untouched. If name is null while the prefix is not blank, the stripping loop still throws before the retry loop and the outer catch still returns false. The outer catch comment also stays true, since retry-mode exceptions are still swallowed inside the loop. The helper is private and static, so no public signature changes.

The comments have to follow the code. The comment on stripping gains a note that the requested name is never repeated as a variant. The comment on the space moves to where the separator is now decided and explains the empty-base case. The loop comment about the untried last candidate goes away, and the catch block's comment changes to say that an exception moves on the same way as a name that did not stick.

A test should pin down the sequence with a fake view that rejects names. With "Detail 1" rejected, the second attempted name should be "A-Detail 2", not "A-Detail 1". When set calls throw, the attempts should follow the same sequence as quiet failures, with "Detail 2" and not "Detail 11" second. A digits-only name should produce variants without a leading space. When every name is rejected, exactly 50 distinct names should be attempted, the last being "A-Detail 50". The return value should stay false whenever the stored name differs from prefix plus name.

@@ -25,18 +25,31 @@
                     {
                         // The trailing digits are stripped to form the base for variants, so
                         // "Section 12" gives the base "Section " and candidates "Section 1",
-                        // "Section 2" and so on.
+                        // "Section 2" and so on. The requested name itself is never repeated as
+                        // a variant, so "Section 12" is skipped among them.
                         string newName = name;
                         string newNameBase = newName;
                         while (newNameBase.Length > 0 && char.IsDigit(newNameBase[newNameBase.Length - 1]))
                         {
                             newNameBase = newNameBase.Substring(0, newNameBase.Length - 1);
                         }
-                        // Each pass tries the name built in the previous pass, starting with the
-                        // requested name. After 50 passes the loop just stops, and the last
-                        // candidate it builds is never tried.
+                        // A space goes between base and counter, so "View12" becomes "View 1"
+                        // rather than "View1". A name made only of digits has an empty base and
+                        // gets no space, so "12" gives "1", "2" and so on.
+                        if (newNameBase.Length > 0 && newNameBase[newNameBase.Length - 1] != ' ')
+                        {
+                            newNameBase += " ";
+                        }
+                        int counter = 0;
+                        // Each pass picks its candidate before trying it: the first pass tries the
+                        // requested name, every later pass the next numbered variant. Every
+                        // candidate picked is tried.
                         for (int i = 1; i <= 50; i++)
                         {
+                            if (i > 1)
+                            {
+                                newName = GetNextViewNameCandidate(newNameBase, name, ref counter);
+                            }
                             try
                             {
                                 view.SetViewName(viewNamePrefix + newName);
@@ -44,19 +57,11 @@
                                 {
                                     break;
                                 }
-                                // A space goes between base and counter, so "View12" becomes "View
-                                // 1" rather than "View1".
-                                if (newNameBase.Length == 0 || newNameBase[newNameBase.Length - 1] != ' ')
-                                {
-                                    newNameBase += " ";
-                                }
-                                newName = newNameBase + i;
                             }
                             catch
                             {
-                                // After an exception the next candidate is the unstripped name
-                                // plus the counter, for example "View12" then "View121".
-                                newName = name + i;
+                                // An exception moves on to the next candidate in the same way as
+                                // a name that did not stick.
                             }
                         }
                     }
@@ -91,5 +96,17 @@
             return true;
         }
 
+        private static string GetNextViewNameCandidate(string nameBase, string requestedName, ref int counter)
+        {
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = nameBase + counter;
+            }
+            while (candidate == requestedName);
+            return candidate;
+        }
+
 
     }}
